Most of the vehicle's tuning only counts at the moment the node becomes ready. After that, changing BaseDamages or DamageVariance leaves the damage range as it was. Changing TravelDistance leaves the turning point where it was. Flipping StartBackward changes nothing at all. Setting CrossingInterval directly, rather than through SetCrossingInterval, never reaches the timer. This makes difficulty scaling or upgrades from game code silently ineffective.

Each of these settings should take effect while the game runs, on a predictable schedule. A change must never leave a crossing in an inconsistent state. Behaviour with untouched defaults must stay exactly as it is.

Today the vehicle copies its configuration into private state exactly once, in _Ready. There, _direction is taken from StartBackward and _targetPosition is computed from _startPosition plus TravelDistance times _direction. UpdateDamageRange then turns BaseDamages and DamageVariance into _minDamage and _maxDamage. The comments next to those lines admit this: the target is fixed, and later changes to the damage settings "need another UpdateDamageRange call", which is private. So a game script that raises BaseDamages as the player progresses has no effect on hits. The same is true for a script that shortens TravelDistance for a smaller arena, or one that flips StartBackward. The properties are plain auto-properties, so nothing notices the assignment.

CrossingInterval is half-handled already. SetCrossingInterval writes both the property and _crossingTimer.WaitTime. Assigning the property directly, which is the natural thing to do with a public settable property, only changes a number nobody reads after _Ready. That is a trap: two ways of setting one value behave differently.

The fix that the code itself suggests is to push each change to where it matters at the moment of assignment, through property setters. The other option would be to have _Process and HitVermine re-read the exported values every time. That would scatter the derived computations and still leave the timer out of reach. Setters keep the derived state (_minDamage, _maxDamage, _targetPosition, the timer's WaitTime) computed in one place. They also keep the hot path in _Process unchanged. Speed needs nothing, because _Process already multiplies by Speed every frame, so it is live today. InitialDelay only describes the first crossing, which is scheduled inside _Ready, so it keeps its auto-property.

The damage settings are the simplest case. BaseDamages and DamageVariance get backing fields initialised to the current defaults, 5000 and 20, and their setters call UpdateDamageRange. That method is pure integer arithmetic on the two properties, so it is safe to run at any time, including during scene instantiation. Godot assigns overridden exported values there, before _Ready. The _Ready call to UpdateDamageRange stays, because with untouched defaults no setter ever runs, and _minDamage and _maxDamage would otherwise stay at zero. The next HitVermine after a change uses the new range. For example, with DamageVariance at 20, setting BaseDamages to 2000 at runtime leaves hits rolling between 4000 and 6000 today. Afterwards the variance is 2000 * 20 / 100 = 400 and hits roll between 1600 and 2400, both bounds inclusive as before.

CrossingInterval gets the same treatment. Its setter stores the value and, if _crossingTimer exists, copies it to WaitTime, exactly what SetCrossingInterval does today. SetCrossingInterval then reduces to assigning the property, so its observable behaviour does not change. Before _Ready the timer is still null, so the setter only stores the value. _Ready then reads CrossingInterval into the new timer's WaitTime as it already does. The backing field starts at 5.0f to keep the default.

The path settings are where care is needed. _Process decides arrival with comparisons whose direction depends on the sign of _direction: for a positive sign it checks X >= target on the way out and X <= start on the way back, and the mirror for a negative sign. If StartBackward flipped _direction in the middle of a trip, the movement vector and those checks would both invert relative to where the vehicle actually is. A vehicle heading right at start+2000 would reverse, sweep back through the start point and run out to start-5000 before coming home. That is not a meaningful response to the setting. So StartBackward is applied at a safe point: the beginning of the next crossing. StartBackward itself can remain an auto-property.

TravelDistance is different, because changing it mid-trip has a sensible meaning: the turning point moves. Its setter stores the value and, once the node is ready, recomputes _targetPosition from the fixed _startPosition and the current _direction. On the outward leg, if the vehicle is already beyond the new target, the existing >= or <= check in _Process fires on the next frame and the vehicle turns around. The existing overshoot tolerance makes that correct without new code. On the return leg the target is not consulted, so nothing changes until the next trip. Suppose TravelDistance drops from 5000 to 1000 while the vehicle is at start+3000 heading right. Today it continues to start+5000. With the setter, the target becomes start+1000, the comparison 3000 >= 1000 holds, and it turns immediately. Setting it to 0 mid-trip simply brings the vehicle home.

The recomputation must always be anchored on _startPosition, never on GlobalPosition. Otherwise repeated changes would accumulate, and the target would drift with every assignment. I am putting that formula in one small helper, UpdateTargetPosition, so _Ready, the setter and the crossing start all share it. A second helper, ApplyPathSettings, sets _direction from StartBackward and then calls UpdateTargetPosition. That is what a new crossing needs.

The readiness guard matters for TravelDistance. Before _Ready, _startPosition is still the zero vector, and recomputing the target then would be meaningless. It would be overwritten anyway, but relying on that is fragile. I am adding a private _isReady flag, set in _Ready right after _startPosition is captured. Checking _crossingTimer for null would work by accident, but it would tie the path logic to the timer's creation order. Godot's IsNodeReady would tie the file to a specific engine version for no gain.

StartCrossing calls ApplyPathSettings after its early return for a moving vehicle and before it snaps GlobalPosition back to _startPosition. A dropped timer tick during a trip therefore cannot change direction mid-flight. Every real departure uses the latest StartBackward and TravelDistance. _Ready still calls ApplyPathSettings itself, so the target is valid even while an InitialDelay is pending. Then the immediate StartCrossing, when there is no delay, simply recomputes the same values. With defaults the first trip is unchanged: direction 1, target start+5000. If a script sets StartBackward to true while the vehicle is idle, today every later crossing still goes right. Afterwards the next crossing goes left to start-5000 and returns.

Several comments become false and have to be mended. The header says _Ready fixes the start and target points and the damage range, and that StartCrossing only raises the moving flag. The _Ready comments say the target is fixed and the range needs another UpdateDamageRange call. The _direction summary should say it is refreshed per crossing. StopVehicle's remark that a later StartCrossing snaps back to the start stays true. UpdateDamageRange's arithmetic comment also stays true.

Nothing a caller relies on changes shape. All exported names and types stay, the range hints stay, the defaults stay, and SetCrossingInterval and IsMoving keep their signatures and results. The visible differences are the intended ones. Assigning BaseDamages, DamageVariance or CrossingInterval now takes effect, TravelDistance moves the turning point immediately, and StartBackward applies from the next crossing.

A test should pin these down. Changing BaseDamages or DamageVariance after ready must change the bounds of the next roll. Assigning CrossingInterval must update the timer's WaitTime just as SetCrossingInterval does. Shrinking TravelDistance below the current offset on the outward leg must make the vehicle turn on the next _Process. Toggling StartBackward mid-trip must not alter the current trip, and the following trip must go the other way. Finally, a scene with overridden exported values must still end up with the right range and timer after _Ready.

@@ -1,8 +1,10 @@
 /*
  * Sends the node along the X axis from where it stands in _Ready out to TravelDistance and back,
- * and damages Vermine it touches on the way. _Ready fixes the start and target points and the
- * damage range, then launches a first crossing at once or after InitialDelay and arms a repeating
- * timer for later ones. StartCrossing only raises the moving flag, and _Process moves the node
+ * and damages Vermine it touches on the way. _Ready fixes the start point, then launches a first
+ * crossing at once or after InitialDelay and arms a repeating timer for later ones. Setters keep
+ * the damage range and the timer interval current; TravelDistance moves the turning point at once
+ * and StartBackward is read when a crossing starts. StartCrossing applies the path settings and
+ * raises the moving flag, and _Process moves the node
  * each frame, turning at the target and stopping at the start. While the flag is set, areas
  * entering the detection area trigger a random hit.
  */
@@ -15,21 +17,74 @@
 {
     #region Exports
 
+    /// <summary>
+    /// Damage around which each hit is rolled. A change takes effect on the next hit.
+    /// </summary>
     [Export(PropertyHint.Range, "100,10000")]
-    public int BaseDamages { get; set; } = 5000;
+    public int BaseDamages
+    {
+        get => _baseDamages;
+        set
+        {
+            _baseDamages = value;
+            UpdateDamageRange();
+        }
+    }
 
     [Export(PropertyHint.Range, "100,2000")]
     public float Speed { get; set; } = 800.0f;
 
+    /// <summary>
+    /// Length of the outward leg. A change during a crossing moves the turning point at once; if
+    /// the vehicle is already past the new point on its outward leg, it turns on the next frame.
+    /// </summary>
     [Export(PropertyHint.Range, "0,10000")]
-    public float TravelDistance { get; set; } = 5000.0f;
-
+    public float TravelDistance
+    {
+        get => _travelDistance;
+        set
+        {
+            _travelDistance = value;
+            if (_isReady)
+                UpdateTargetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Seconds between crossing attempts. Assigning it updates the repeating timer the same way
+    /// SetCrossingInterval does.
+    /// </summary>
     [Export(PropertyHint.Range, "1,120")]
-    public float CrossingInterval { get; set; } = 5.0f;
-
+    public float CrossingInterval
+    {
+        get => _crossingInterval;
+        set
+        {
+            _crossingInterval = value;
+            if (_crossingTimer != null)
+                _crossingTimer.WaitTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Percentage of BaseDamages by which a hit may deviate either way. A change takes effect on
+    /// the next hit.
+    /// </summary>
     [Export(PropertyHint.Range, "0,50")]
-    public int DamageVariance { get; set; } = 20;
-
+    public int DamageVariance
+    {
+        get => _damageVariance;
+        set
+        {
+            _damageVariance = value;
+            UpdateDamageRange();
+        }
+    }
+
+    /// <summary>
+    /// Makes the outward leg go left. Reversing mid-trip would invert the arrival checks, so a
+    /// change is picked up when the next crossing starts.
+    /// </summary>
     [Export]
     public bool StartBackward { get; set; } = false;
 
@@ -49,9 +104,18 @@
     private AudioStreamPlayer _audioPlayer;
     private int _minDamage;
     private int _maxDamage;
+    private int _baseDamages = 5000;
+    private int _damageVariance = 20;
+    private float _travelDistance = 5000.0f;
+    private float _crossingInterval = 5.0f;
+    /// <summary>
+    /// Set once _Ready has captured the start point; TravelDistance changes before then only
+    /// store the value.
+    /// </summary>
+    private bool _isReady = false;
     /// <summary>
     /// Axis sign of the outward leg: 1 goes right, -1 goes left (StartBackward); the return leg
-    /// uses its negation.
+    /// uses its negation. Refreshed from StartBackward at the start of every crossing.
     /// </summary>
     private int _direction = 1;
 
@@ -61,12 +125,13 @@
 
     public override void _Ready()
     {
-        _direction = StartBackward ? -1 : 1;
         _startPosition = GlobalPosition;
-        // The target is fixed here; changing TravelDistance later doesn't move it.
-        _targetPosition = _startPosition + new Vector2(TravelDistance * _direction, 0);
-        // The range is computed only here, so later changes to BaseDamages or DamageVariance need
-        // another UpdateDamageRange call.
+        _isReady = true;
+        // Direction and target are refreshed by every StartCrossing too; this first pass keeps
+        // the path valid while an InitialDelay is pending.
+        ApplyPathSettings();
+        // The setters keep the range current afterwards; this covers the defaults, which never
+        // go through a setter.
         UpdateDamageRange();
 
         _detectionArea = GetNode<Area2D>("Area2D");
@@ -157,6 +222,9 @@
         // 12.5 s, so ticks at 5 s and 10 s do nothing and the next trip starts at 15 s.
         if (_isMoving) return;
 
+        // StartBackward and TravelDistance changes made since the last trip apply from here, never
+        // in the middle of a trip.
+        ApplyPathSettings();
         GlobalPosition = _startPosition;
         _movingForward = true;
         _isMoving = true;
@@ -172,11 +240,8 @@
 
     public void SetCrossingInterval(float interval)
     {
+        // The property setter already forwards the value to the timer.
         CrossingInterval = interval;
-        if (_crossingTimer != null)
-        {
-            _crossingTimer.WaitTime = interval;
-        }
     }
 
     public bool IsMoving => _isMoving;
@@ -184,6 +249,19 @@
     #endregion
 
     #region Private Methods
+
+    private void ApplyPathSettings()
+    {
+        _direction = StartBackward ? -1 : 1;
+        UpdateTargetPosition();
+    }
+
+    private void UpdateTargetPosition()
+    {
+        // Measured from the fixed start point, never from the current position, so repeated
+        // changes don't accumulate.
+        _targetPosition = _startPosition + new Vector2(TravelDistance * _direction, 0);
+    }
 
     private void UpdateDamageRange()
     {
